The hideable dialog can only ask a Yes/No question. The decline option is fixed on, so a message that merely informs the user ("this may take a while", with the option to hide it in future) still shows a No button that means nothing. The text of the decline button can be replaced, but the text of the confirm button cannot, so such a notice would also be stuck with Yes. Let a caller show the dialog without a decline answer and give the confirm button its own text. Such a dialog must never report a No. Existing dialogs must behave exactly as before.

The view model backs a dialog with a message, an optional title, an optional image and a flag for not showing it again. Its buttons are not up for discussion: CanDecline is an expression that always yields true, and its own summary says it is fixed. Whoever builds the dialog decides what it says but not which answers make sense for it, so the class serves questions and nothing else.

That is a real gap for this particular class, because "do not show this again" fits a notice at least as well as a question. A hint about a slow operation asks nothing. Shown through this dialog it offers No, and the user has to guess whether No stops the operation or just closes the window. Worse, the answer may be remembered: a caller that sees DoNotShowAgain works out a result for saving from Cancelled and DialogResult, so a meaningless No can become a lasting one.

CanDecline already exists as a property, so the view probably binds the decline button to it, and the natural step is to let it hold a real value. I take that value in the constructor, next to the message and the image, as an optional last parameter that defaults to true. The property stays read-only. Which buttons belong to a message is settled when the message is chosen, and a No button that vanishes while the dialog is open would help nobody.

The alternative is a settable property that raises a change notification, in the manner of DeclineOverrideToken. It would work, but it allows a state I would rather not have: a user declines, and CanDecline is switched off afterwards, leaving a recorded No on a dialog that claims not to offer one. A separate notice class is the other option, but it would repeat the message, image, hide flag and result handling for the sake of one missing button.

Hiding the button is only half the work, since Decline is a public method. A key binding, a view that ignores CanDecline, or plain code can still call it. Under the present body it sets DialogResult to false and leaves Cancelled alone, and the comment there spells out that false with Cancelled false means the user answered No. On a notice that would be an answer nobody could have given.

So Decline needs a rule for that case. Doing nothing looks tempting but fails: on a dialog nobody has touched, DialogResult and Cancelled are both false by default, which is the same pair that stands for No. If the view closes after the call, the caller still reads a No. Throwing is too harsh for a stray key press. Passing the call on to Cancel gives the honest result, that the dialog closed without being confirmed, and reuses an outcome callers already understand.

Take a notice built with canDecline false, on which Decline gets called. With the present body the pair would be DialogResult false and Cancelled false, and a caller that maps Cancelled to null and otherwise takes DialogResult would get false, a No. With the new body the call goes to Cancel, the pair becomes false and true, and the same caller gets null. Confirm is not involved in any of this; it still hands back its completed task with DialogResult.

Now take an ordinary question, built with message, title and image only. CanDecline is true through the default, the new check in Decline does not apply, and DialogResult goes to false with Cancelled untouched, as it does today. The helper that creates this view model passes exactly those three arguments, so it compiles unchanged and gets what it gets now. An optional parameter does alter the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt along with this one.

The confirm text is the other piece. Once No is gone, a lone Yes under a statement reads oddly, and a notice wants something like OK. The decline side already has an override token, so I add ConfirmOverrideToken with the same shape: a nullable token, null meaning the default text, a setter that returns early on an equal value and otherwise raises the notification. Keeping it a property rather than another constructor parameter means both button texts are set in the same way, and it is useful for ordinary questions too.

The static Equals matters in that setter. Comparing through it treats two nulls as equal, so assigning null to a token that is already null raises nothing, while going from null to a token or back raises one notification. DeclineOverrideToken remains settable on a notice, but there is no decline button for it to label, and I say so in its summary rather than rejecting the value.

The view has to bind the confirm button's text to ConfirmOverrideToken before a replacement appears on screen, and that still has to be checked, as does whether the decline button really follows CanDecline. The dialog interface this class implements may also want the new member if the view works through it. None of that affects dialogs that leave both options alone. The comments do need to move with the behaviour, though: the opening description speaks only of a Yes/No dialog, and the CanDecline summary would be plainly false.

Tests should pin down four things. Building with three arguments gives CanDecline true, and Decline then gives DialogResult false with Cancelled false. Building with canDecline false and calling Decline gives DialogResult false with Cancelled true. Confirm on a notice still returns true and leaves Cancelled false. Finally, ConfirmOverrideToken starts as null, raises PropertyChanged once for a new token, and stays silent when the same token is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Backs a Yes/No dialog whose message, optional title and optional image come from the
- * constructor, with a DoNotShowAgain flag the view can bind to. Confirm, Decline and Cancel each
- * write the outcome into DialogResult. Cancel also sets Cancelled, so a caller reads both
- * properties to tell a No answer from an aborted dialog.
+ * constructor, with a DoNotShowAgain flag the view can bind to. The constructor can also leave out
+ * the No answer, which turns the dialog into a notice that can only be confirmed or cancelled.
+ * Confirm, Decline and Cancel each write the outcome into DialogResult. Cancel also sets Cancelled,
+ * so a caller reads both properties to tell a No answer from an aborted dialog. A notice has no No
+ * answer, so there Decline counts as Cancel.
  */
 #nullable disable
 
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// A dialog that can be hidden with 2 buttons: Yes and No
+/// Without the decline option only the confirm button remains, for a notice that asks nothing
 /// Instead of hiding the dialog, you can check the checkbox to never see the dialog again
 /// </summary>
 public class ShowHideableDialogViewModel : DialogViewModelBase, IShowHideableDialogWrappable
@@ -78,12 +81,34 @@
       }
 
       /// <summary>
-      /// Fixed to true, so the decline option is always offered.
+      /// Whether the decline option is offered. Chosen in the constructor and fixed from then on,
+      /// because the available answers belong to the message.
       /// </summary>
-      public bool CanDecline => true;
+      public bool CanDecline { get; }
+
+      private NorrorelTranslateToken? confirmOverrideToken;
+
+      /// <summary>
+      /// Replaces the default text of the confirm button. Null keeps the default text.
+      /// </summary>
+      public NorrorelTranslateToken? ConfirmOverrideToken
+      {
+            get => confirmOverrideToken;
+            set
+            {
+                  // Same comparison as for DeclineOverrideToken: two nulls count as equal.
+                  if (Equals(confirmOverrideToken, value)) { return; }
+                  confirmOverrideToken = value;
+                  OnPropertyChanged(nameof(ConfirmOverrideToken));
+            }
+      }
 
       private NorrorelTranslateToken? declineOverrideToken;
 
+      /// <summary>
+      /// Replaces the default text of the decline button. Null keeps the default text.
+      /// Without the decline option there is no button for it to label.
+      /// </summary>
       public NorrorelTranslateToken? DeclineOverrideToken
       {
             get => declineOverrideToken;
@@ -99,9 +124,23 @@
 
       #endregion
 
-      public ShowHideableDialogViewModel(NorrorelTranslateToken messageToken, NorrorelTranslateToken? titleToken, NorrorelImage image)
+      /// <summary>
+      /// Creates a Yes/No dialog, or a notice when the decline option is left out.
+      /// </summary>
+      /// <param name="messageToken">The message of the dialog</param>
+      /// <param name="titleToken">The title of the dialog, or null for an empty title</param>
+      /// <param name="image">The image to show next to the message</param>
+      /// <param name="canDecline">
+      /// False for a message that asks nothing. The dialog then never reports a No answer.
+      /// </param>
+      public ShowHideableDialogViewModel(
+            NorrorelTranslateToken messageToken,
+            NorrorelTranslateToken? titleToken,
+            NorrorelImage image,
+            bool canDecline = true)
       {
             Message = messageToken;
+            CanDecline = canDecline;
             // A null title becomes the empty token, so DialogTitle is never left null.
             DialogTitle = titleToken ?? NorrorelTranslateToken.Empty;
 
@@ -120,8 +159,19 @@
             return Task.FromResult(DialogResult);
       }
 
+      /// <summary>
+      /// Answer No, or cancel the dialog when it has no decline option
+      /// </summary>
       public void Decline()
       {
+            // The view can still call this without a decline button, for example from a key binding.
+            // Ignoring the call would leave both flags false, which a caller reads as No.
+            if (!CanDecline)
+            {
+                  Cancel();
+                  return;
+            }
+
             // Cancelled stays as it was, so false with Cancelled false means the user answered No.
             DialogResult = false;
       }
